The polar tests lean on one very symmetric arc. The radius is always 200, the only raised point sits in the exact middle at 90°, and the transfer test checks radii that are all equal and never looks at the angles. Wrong code could pass: a peak always reported at mid-scope, a fixed radius in the development, or radii paired with the wrong angles. We want the transfer, R max and development tests to cover off-centre peaks and other radii, with every point's angle or arc length checked. Existing callers of the arc helper must get the same arc as today.

The arc helper takes no arguments today. It always produces 41 points at radius 200 around (100, -50), stepping from 150° down to 30°. That is a fine default, but it means a test that needs anything else has to build its own profile, and the R max test does exactly that: it repeats the angle formula, the centre and the point count only to move one point out by 5 µm.

The larger issue is what this symmetry hides. In the R max test the raised point is index 20, which is the middle of a scope running from 0 to 40 and sits at 90°. An implementation that found the right radius but reported the angle of the middle of the scope would still return π/2 and pass. The spread is likewise only ever 5, so nothing shows that it follows the data.

The transfer test has a similar blind spot. Its final check compares the Z of all 41 points with 200. Since every radius is the same, that assertion cannot tell whether the radii are in the right order, and the X values, where the angles are, are not asserted at all. A transfer that returned the points backwards would satisfy it.

The development test does look at X, but only at points 0 and 40, and only for an arc of radius 200. The expected 523.6 and 104.7 both come from multiplying by the same 200. If the radius used for the arc length were a constant instead of the one belonging to the profile, this case would not notice, and the 39 points between the ends are free to be anything as far as X is concerned.

All of these gaps come from the helper having nothing to vary, so I give it three optional arguments: the radius, the index of one raised point, and how far that point is raised. The defaults are 200, -1 and 0. Index -1 never matches a point, so a call without arguments computes 200 plus 0 for each radius and goes through the same cosine and sine expressions as before. The frame and file output tests call the helper with empty parentheses, and those calls still compile and get the same profile.

I consider passing a function from index to radius instead. It would be more general, but every call would then carry a small lambda, and such a function cannot be written as inline theory data. One raised point and a radius are all these cases need, and plain numbers let each variation be one line above the test. Separate helper methods for a raised arc and a scaled arc would bring back the duplication I want to remove.

With that in place, the R max test becomes a theory with three rows. The first keeps today's input, point 20 raised by 5 with an expected 90°. The second raises point 8 by 5 and the third raises point 33 by 2, one on either side of the middle. I write the expected angle in degrees in the row instead of deriving it from the index inside the test, so the expectation does not merely repeat the helper's formula.

Point 8 shows the difference well. Its angle is 150 − 24 = 126°. On the plain arc it lies at about (-17.56, 111.80); raised by 5 it lies at about (-20.50, 115.85), still on the same ray from the centre. The expected R max is 205 at 126°, about 2.199 rad, with a spread of 5. Under the present test the only input has its peak at π/2, about 1.571 rad, so a result stuck at mid-scope is indistinguishable from a correct one. With the point 33 row, the expected values become 202, 51° and 2, which pins the spread to the data as well.

The transfer test also becomes a theory. One row leaves the arc round, so the case that exists today is kept, and the other raises point 8 by 5. For every index I assert the angle as well as the radius. A reversed list would now fail on its very first point, where 150° is expected and 30° would arrive, and in the raised row the 205 must turn up at index 8 and nowhere else. Here the centre is picked rather than fitted, so the raised point cannot pull the origin away and the other radii remain exactly 200.

For the development I vary the radius and keep the arc round. I deliberately do not raise a point there: the process is given only a scope and no centre, so it probably fits a circle, and one point off the circle would shift that fit and make the expected values a matter of the fitting method. A round arc has one obvious answer at any size. At radius 50 the first point should land at about 130.9 and the last at about 26.2, while a hard-wired 200 would still give 523.6 and 104.7 and fail. Radius 500 covers the other direction, with about 1309.0 and 261.8.

There I also replace the two end assertions with one over all 41 points, using the same angle formula times the radius and the same 4 decimal places. Indices 0 and 40 are part of that range, so both present checks survive in it, and the radius check keeps its 6 places. The comment with the worked numbers has to change too, because it speaks of a radius of 200 only.

Some limits are intentional. I avoid raising point 0 or 40, since the ends also define the scope and a failure there would be harder to read. I also leave out a row without any raised point for R max: all radii would then tie, and which angle wins would depend on rounding. The document comment on the helper should state what each argument means and what a bare call gives, since tests elsewhere depend on that default.

@@ -32,15 +32,21 @@
     /// <summary>Polar development and polar data made from a circular profile.</summary>
     public class PolarTests
     {
-        /// <summary>41 points of a circle of radius 200 µm around (100, -50), from 150° down to 30°.</summary>
-        internal static FormDoc ArcDoc()
+        /// <summary>41 points of a circle around (100, -50), from 150° down to 30°. Without arguments every point
+        /// lies on the circle of radius 200 µm.</summary>
+        /// <param name="dRadius">Radius of the circle in µm.</param>
+        /// <param name="nRaised">Index of the one point pushed out along its radius; -1 raises none.</param>
+        /// <param name="dRaise">How far that point is pushed out, in µm.</param>
+        internal static FormDoc ArcDoc(double dRadius = 200.0, int nRaised = -1, double dRaise = 0.0)
         {
             return new FormDoc(Enumerable.Range(0, 41).Select(i =>
             {
                 // Angles step down 3° per point, so index 0 is 150°, index 20 is 90° and index 40
                 // is 30°.
                 double ldA = (150.0 - i * 3.0) * Math.PI / 180.0;
-                return (IRPoint2d)new Point2d(100.0 + 200.0 * Math.Cos(ldA), -50.0 + 200.0 * Math.Sin(ldA));
+                // The raised point keeps its angle; only its distance from the centre grows.
+                double ldR = dRadius + (i == nRaised ? dRaise : 0.0);
+                return (IRPoint2d)new Point2d(100.0 + ldR * Math.Cos(ldA), -50.0 + ldR * Math.Sin(ldA));
             }));
         }
 
@@ -83,10 +89,13 @@
             Assert.All(Enumerable.Range(0, 41), i => Assert.Equal(200.0, loInfo.Points[i].Z, 6));
         }
 
-        [Fact]
-        public void TransferToPolarMakesANewPolarFormAroundThePickedCentre()
-        {
-            var loDoc = ArcDoc();
+        [Theory]
+        [InlineData(-1, 0.0)]
+        [InlineData(8, 5.0)]
+        public void TransferToPolarMakesANewPolarFormAroundThePickedCentre(int nRaised, double dRaise)
+        {
+            // The first case is the plain arc; in the second one point stands out from the others.
+            var loDoc = ArcDoc(nRaised: nRaised, dRaise: dRaise);
             var loProcess = loDoc.Activate(new CalcTransferPolar());
             // The centre is picked as an arbitrary point, and the scope of all 41 points follows
             // it.
@@ -99,19 +108,25 @@
             Assert.IsType<ProcessDataPolar>(loProcess.ResultFormDataContAna);
             Assert.Contains(loProcess.ResultFormDataContAna, loDoc.Doc.Document.FormDataList);
             Assert.Equal(41, loProcess.ResultPolarCoordinateInfo.Points.Length());
-            Assert.All(Enumerable.Range(0, 41), i => Assert.Equal(200.0, loProcess.ResultPolarCoordinateInfo.Points[i].Z, 6));
-        }
-
-        [Fact]
-        public void RMaxInPolarModeGivesTheLargestRadiusAndTheSpread()
-        {
-            var loDoc = new FormDoc(Enumerable.Range(0, 41).Select(i =>
+            // Each point keeps its place in the list, with its own angle and its own distance from
+            // the picked centre.
+            Assert.All(Enumerable.Range(0, 41), i =>
             {
-                // Point 20 sits at 90° and is pushed out by 5 µm. So R max is 205 at angle π/2,
-                // and the spread is 205 − 200 = 5.
-                double ldA = (150.0 - i * 3.0) * Math.PI / 180.0, ldR = 200.0 + (i == 20 ? 5.0 : 0.0);
-                return (IRPoint2d)new Point2d(100.0 + ldR * Math.Cos(ldA), -50.0 + ldR * Math.Sin(ldA));
-            }));
+                Assert.Equal((150.0 - i * 3.0) * Math.PI / 180.0, loProcess.ResultPolarCoordinateInfo.Points[i].X, 6);
+                Assert.Equal(200.0 + (i == nRaised ? dRaise : 0.0), loProcess.ResultPolarCoordinateInfo.Points[i].Z, 6);
+            });
+        }
+
+        [Theory]
+        [InlineData(20, 5.0, 90.0)]
+        [InlineData(8, 5.0, 126.0)]
+        [InlineData(33, 2.0, 51.0)]
+        public void RMaxInPolarModeGivesTheLargestRadiusAndTheSpread(int nRaised, double dRaise, double dDegrees)
+        {
+            // One point is pushed out: in the middle of the scope, before it and after it. Point 20
+            // sits at 90° and is pushed out by 5 µm, so R max is 205 at angle π/2, and the spread
+            // is 205 − 200 = 5.
+            var loDoc = ArcDoc(nRaised: nRaised, dRaise: dRaise);
             loDoc.Activate(new CalcCreatePolarDetail()).AddCalcPoint(new InputArbitraryPointResult(loDoc.Frame, new Point2d(100.0, -50.0)) { FormNumber = 1 });
             loDoc.Manager.ActiveProcess.AddCalcPoint(Scope(loDoc, 0, 40));
             loDoc.Execute<CalcCreatePolarDetail>();
@@ -119,9 +134,9 @@
             // The R max process runs in polar coordinate mode over all 41 points.
             loDoc.Activate(new CalcRMaxPointAR(), E_ContAnaCoordinateMode.PolarCoord).AddCalcPoint(Scope(loDoc, 0, 40));
             var loProcess = loDoc.Execute<CalcRMaxPointAR>();
-            Assert.Equal(205.0, loProcess.ParameterList[E_ParameterType.PolarR].Actual, 6);
-            Assert.Equal(Math.PI / 2.0, loProcess.ParameterList[E_ParameterType.PolarA].Actual, 6);
-            Assert.Equal(5.0, loProcess.ParameterList[E_ParameterType.PolarPP].Actual, 6);
+            Assert.Equal(200.0 + dRaise, loProcess.ParameterList[E_ParameterType.PolarR].Actual, 6);
+            Assert.Equal(dDegrees * Math.PI / 180.0, loProcess.ParameterList[E_ParameterType.PolarA].Actual, 6);
+            Assert.Equal(dRaise, loProcess.ParameterList[E_ParameterType.PolarPP].Actual, 6);
         }
 
         [Fact]
@@ -153,21 +168,27 @@
             Assert.Equal(loShown.Y + loShown.Height / 2.0, loTurned.Y + loTurned.Height / 2.0, 6);
         }
 
-        [Fact]
-        public void PolarDevelopmentUnrollsTheArcIntoArcLengthAndRadius()
-        {
-            var loDoc = ArcDoc();
+        [Theory]
+        [InlineData(200.0)]
+        [InlineData(50.0)]
+        [InlineData(500.0)]
+        public void PolarDevelopmentUnrollsTheArcIntoArcLengthAndRadius(double dRadius)
+        {
+            var loDoc = ArcDoc(dRadius);
             var loProcess = loDoc.Activate(new CalcPolarDevelop());
             loProcess.PolarDevelopCond.DrawCenterPoint = false;
             loProcess.AddCalcPoint(Scope(loDoc, 0, 40));
             var loPoints = loDoc.Execute<CalcPolarDevelop>().ResultFormDataContAna.MeasureData.Point2d;
 
             Assert.Equal(41, loPoints.Length());
-            // X is the arc length, the angle times the radius: 150° gives 2.618 × 200 ≈ 523.6 and
-            // 30° gives ≈ 104.7. Z keeps the radius of 200.
-            Assert.Equal(150.0 * Math.PI / 180.0 * 200.0, loPoints[0].X, 4);
-            Assert.Equal(30.0 * Math.PI / 180.0 * 200.0, loPoints[40].X, 4);
-            Assert.All(Enumerable.Range(0, 41), i => Assert.Equal(200.0, loPoints[i].Z, 6));
+            // X is the arc length, the angle times the arc's own radius: at radius 200, 150° gives
+            // 2.618 × 200 ≈ 523.6 and 30° gives ≈ 104.7; at radius 50 they give ≈ 130.9 and ≈ 26.2.
+            // Z keeps the radius.
+            Assert.All(Enumerable.Range(0, 41), i =>
+            {
+                Assert.Equal((150.0 - i * 3.0) * Math.PI / 180.0 * dRadius, loPoints[i].X, 4);
+                Assert.Equal(dRadius, loPoints[i].Z, 6);
+            });
         }
 
         /// <summary>With the arc's polar data made (polar mode active), a second form is linked and so becomes the
